A DruhJidlaKategorie gives callers no good way to change its two child lists one record at a time. Both lists start out null, so adding to a fresh object fails unless the caller builds a list first. Adding to or removing from an existing list raises no change notification, and assigning the same list back raises none either. Callers should be able to add and remove single records in both lists on the object itself, have a missing list handled for them, and get the usual notification for that list. Removing should tell them whether anything was removed. Assigning whole lists must keep working as today.

The two child collections are plain List fields with nothing to initialise them, and the field comment says outright that they stay null until a caller assigns one. The only notification for the type list sits in its setter, behind a reference comparison. So the object hears about a change only when somebody swaps in a whole different list instance, while the natural operation on a list of child records is to add or drop one.

Take a fresh object. ColTypJidlaKategorie is null, so calling Add on it throws a NullReferenceException. Now take an object whose list L holds two records. Calling L.Add with a third makes the count three, but PropertyChanged is never called. Assigning L back does not help, because the field already equals L and the setter returns early. To be noticed, a caller has to copy the list into a new instance and assign that, which is an odd thing to demand for one extra record.

What I want is an add and a remove operation per list, on the object that owns the lists. Add creates the list if the field is null, appends the record, then calls PropertyChanged with the same name the setter uses. With the fresh object, adding one record leaves a list of one and gives one notification for ColTypJidlaKategorie. With L at two records, it becomes three in the same instance, again with one notification. Anyone already holding a reference to L sees the new record, which matches how a direct Add behaves today.

I considered two other routes. Creating empty lists in the constructor would cure the null case, but it would change what a caller reads from a new object, and null may well be a meaningful state: KategorieTabControl deliberately assigns null to ColDruhDoplnkuDruhuJidlaKategorie when it has no source for it. Changing the property type to an observable collection would solve the notification, but the server code indexes these properties and calls assign lists to them, so the declared type should stay List. Extra methods leave both the properties and the initial null alone.

Remove needs a little more care. On a null list there is nothing to remove, so it returns false and must not create a list as a side effect. When the record is not in the list, List.Remove returns false and I pass that on without notifying, in the same spirit as the setters, which stay quiet when nothing changes. Only an actual removal notifies and returns true. Removing the last record leaves an empty list rather than null, since the instance belongs to whoever assigned it.

There are limits I accept. Add does not look for duplicates, because a direct Add does not either, and a uniqueness rule would be a new decision about the data. Remove takes the first record that compares equal, as List does. Where two objects share one list instance, which the assignment in KategorieTabControl can produce, a change through one shows up in both but only the one called notifies. Taking a record out of the list is also not the same as marking it with ISDelete; whether saving treats a missing record as deleted still has to be checked before a screen relies on it.

Some comments have to move with the behaviour. The field comment claims nothing in the class creates the lists, which stops being true. The remark in the setter says that only assigning a different instance notifies, so it has to be narrowed to changes made directly on the list. The summary at the top of the file should mention the new operations as well.

Tests should cover both lists, since the code is parallel and a copied notification name is the likeliest slip. For each I would pin down that adding to a new object yields a list of one, that adding to an assigned list keeps the same instance, that removing a present record returns true, and that removing from a null list returns false and leaves it null. Notifications should be checked by name: one per successful call, none for a failed removal.

@@ -3,7 +3,8 @@
  * PrispevekProDoplnkyZvlast flag, and holds two child lists, one of TypJidlaKategorie records and
  * one of DruhDoplnkuDruhuJidlaKategorie records. Each setter returns early on an equal value and
  * otherwise stores it and calls PropertyChanged with a name. The constructor writes the id to the
- * field, then calls SetChangedFalse and OnConstructor.
+ * field, then calls SetChangedFalse and OnConstructor. Each list also has an Add and a Remove
+ * method that change it in place and call PropertyChanged with the name of the list property.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private PrispevekStrukturovany prispevek;
         private bool prispevekProDoplnkyZvlast;
         /// <summary>
-        /// Both lists start null and stay null until a caller assigns one; nothing in this class
-        /// creates them.
+        /// Both lists start null and stay null until a caller assigns one or adds a first record
+        /// through the matching Add method, which then creates the list.
         /// </summary>
         private List<TypJidlaKategorie> colTypJidlaKategorie;
         private List<DruhDoplnkuDruhuJidlaKategorie> colDruhDoplnkuDruhuJidlaKategorie;
@@ -114,8 +115,8 @@
             set
             {
                 // List<T> does not overload ==, so this compares references: adding or removing
-                // items in the current list raises no notification, and only assigning a different
-                // list instance does.
+                // items directly on the current list raises no notification. Assigning a different
+                // list instance does, and so do the Add and Remove methods of this class.
                 if (this.colTypJidlaKategorie == value) { return; }
                 this.colTypJidlaKategorie = value;
                 PropertyChanged("ColTypJidlaKategorie");
@@ -164,5 +165,49 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a record to ColTypJidlaKategorie, creating the list when it is null, and notifies.
+        /// </summary>
+        public void AddTypJidlaKategorie(TypJidlaKategorie item)
+        {
+            if (this.colTypJidlaKategorie == null) { this.colTypJidlaKategorie = new List<TypJidlaKategorie>(); }
+            this.colTypJidlaKategorie.Add(item);
+            PropertyChanged("ColTypJidlaKategorie");
+        }
+
+        /// <summary>
+        /// Returns true and notifies only when the record was in ColTypJidlaKategorie.
+        /// </summary>
+        public bool RemoveTypJidlaKategorie(TypJidlaKategorie item)
+        {
+            if (this.colTypJidlaKategorie == null || !this.colTypJidlaKategorie.Remove(item)) { return false; }
+            PropertyChanged("ColTypJidlaKategorie");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a record to ColDruhDoplnkuDruhuJidlaKategorie, creating the list when it is null, and notifies.
+        /// </summary>
+        public void AddDruhDoplnkuDruhuJidlaKategorie(DruhDoplnkuDruhuJidlaKategorie item)
+        {
+            if (this.colDruhDoplnkuDruhuJidlaKategorie == null) { this.colDruhDoplnkuDruhuJidlaKategorie = new List<DruhDoplnkuDruhuJidlaKategorie>(); }
+            this.colDruhDoplnkuDruhuJidlaKategorie.Add(item);
+            PropertyChanged("ColDruhDoplnkuDruhuJidlaKategorie");
+        }
+
+        /// <summary>
+        /// Returns true and notifies only when the record was in ColDruhDoplnkuDruhuJidlaKategorie.
+        /// </summary>
+        public bool RemoveDruhDoplnkuDruhuJidlaKategorie(DruhDoplnkuDruhuJidlaKategorie item)
+        {
+            if (this.colDruhDoplnkuDruhuJidlaKategorie == null || !this.colDruhDoplnkuDruhuJidlaKategorie.Remove(item)) { return false; }
+            PropertyChanged("ColDruhDoplnkuDruhuJidlaKategorie");
+            return true;
+        }
+
+        #endregion Methods
     }
 }
